A track keeps its star power phrases, solo sections, fill markers and drum lane events as plain lists of spans. Nothing in the track answers the simplest question about them: which span, if any, covers a given tick. Any code that needs to know whether a note sits inside star power, a solo, a fill or a drum lane has to repeat the bounds arithmetic itself, and can get the end tick or uint overflow wrong. The track should be able to answer this directly. Each span should state plainly whether it covers a tick, with one agreed rule for its start and end.

Today `StarPowerPhrase`, `SongMarker` and `DrumLaneEvent` each hold a `Tick` and a `TickLength` and nothing else that describes the span. `FretTiming` is a little richer, with a stored `StartTick` and `EndTick` and a derived `EndTime`. None of these types can say whether a tick falls inside it. `SongTrack` holds the lists, `StarPowerPhrases`, `SoloSections`, `FillMarkers` and `DrumLaneEvents`, but offers no way to look up a span by tick. Callers therefore have to write the loop and the comparison each time. The processing code that counts solo notes and marks disco notes is probably already doing a version of this by hand.

The comparison is where mistakes creep in. One question is whether the end tick belongs to the span. A note placed exactly at `Tick + TickLength` lies at the first tick after the phrase. It should not count as inside a phrase that ends there. So the rule I want is half-open, from `Tick` up to but not including `Tick + TickLength`. A span of length 0 then covers no tick at all. That is the honest reading of a length of zero, and I will write it into the doc comment so nobody has to guess.

The second trap is overflow. The fields are `uint`, and a naive `tick < Tick + TickLength` wraps when the sum passes `uint.MaxValue`. Take a phrase with `Tick` 4294967000 and `TickLength` 1000. The sum wraps to 704, so the naive check calls tick 4294967100 outside, although it plainly lies inside. I will write the test as `tick >= Tick && tick - Tick < TickLength`. The first clause short-circuits before the subtraction can underflow. After it, `tick - Tick` is the offset into the span and cannot wrap. With that form the same input gives true.

A worked example for the ordinary case is a star power phrase at `Tick` 768 with `TickLength` 384. Tick 768 is inside. Tick 1151 is inside. Tick 1152 is outside, because 1152 − 768 = 384 is not less than 384. Tick 700 is outside, and the first clause stops the check before 700 − 768 is ever computed. Today none of these questions has an answer in these types at all. After the change, `Contains` on the phrase gives exactly these results, and `FindStarPowerPhrase(1000)` on a track holding only that phrase returns it. `FindStarPowerPhrase(1152)` returns null.

`FretTiming` differs because it already stores `EndTick`. I will base its `Contains` on `StartTick` and `EndTick`, using `tick >= StartTick && tick < EndTick`, rather than recomputing from `TickLength`. Its `TickLength` is an `int`, and the stored end is what other code already treats as the boundary. For trimmed solos the processing code sets `EndTick` to `StartTick + TickLength`, so the two agree there. The reader probably sets it the same way. If `EndTick` is ever left at 0, or is not greater than `StartTick`, the section covers nothing. That is the same as the zero-length rule for the other spans.

I considered making the span types share an interface or base class, so that one generic lookup could serve all four lists. That would change the shape of classes that other code builds with object initialisers. It would also mean reconciling `FretTiming`'s different fields, all for four short loops. I will keep four plain methods on `SongTrack` instead: `FindStarPowerPhrase`, `FindSoloSection`, `FindFillMarker` and `FindDrumLaneEvent`. Each returns the first span in list order that covers the tick, or null when none does.

I also considered a binary search, since the lists are probably filled in tick order. The file promises no ordering, though, and nothing here sorts them. Overlapping spans are also possible in hand-made charts. A linear scan is correct whatever the order, and the lists are short, so I will document that the list need not be sorted. Where spans overlap, the first one in the list wins, and the doc comment says so.

`DrumLane` and `PhraseMarker` stay as they are. `DrumLane` is a processed result with an `int` `TickLength` and notes attached, not one of the track's raw span lists. `PhraseMarker` has no length at all. `Articulations` also stays untouched. It has no link back to its track, so "is this note in star power" is asked of the track with `note.Tick`. Nothing existing changes. The fields, the constructor and every current member keep their meaning, so the lines that build `DrumLaneEvent` and `PhraseMarker` or read `track.FillMarkers.Count` compile and behave as before.

A test should pin down the half-open rule at both ends, using start inside, end outside and one before start outside. It should also cover a zero-length span covering nothing, and the wrapping case near `uint.MaxValue` being covered. For `FretTiming`, a section whose `EndTick` equals `StartTick` should cover nothing. For the track lookups, tests should check null on an empty list and on a tick between spans, and that with two overlapping spans the earlier one in the list is returned.

@@ -23,6 +23,45 @@
         Chart = chart;
         Instrument = instrument;
         Difficulty = difficulty;
+    }
+
+    /// <summary>
+    /// The first star power phrase in list order that covers the tick, or null. The list is
+    /// searched in full, so it need not be sorted.
+    /// </summary>
+    public StarPowerPhrase FindStarPowerPhrase(uint tick)
+    {
+        foreach (StarPowerPhrase phrase in StarPowerPhrases)
+            if (phrase.Contains(tick))
+                return phrase;
+        return null;
+    }
+
+    /// <summary>The first solo section in list order that covers the tick, or null.</summary>
+    public FretTiming FindSoloSection(uint tick)
+    {
+        foreach (FretTiming solo in SoloSections)
+            if (solo.Contains(tick))
+                return solo;
+        return null;
+    }
+
+    /// <summary>The first fill marker in list order that covers the tick, or null.</summary>
+    public SongMarker FindFillMarker(uint tick)
+    {
+        foreach (SongMarker fill in FillMarkers)
+            if (fill.Contains(tick))
+                return fill;
+        return null;
+    }
+
+    /// <summary>The first drum lane event in list order that covers the tick, or null.</summary>
+    public DrumLaneEvent FindDrumLaneEvent(uint tick)
+    {
+        foreach (DrumLaneEvent lane in DrumLaneEvents)
+            if (lane.Contains(tick))
+                return lane;
+        return null;
     }
 }
 
@@ -139,18 +178,33 @@
     /// This is derived, not stored, so changing StartTime or Length also moves the end.
     /// </summary>
     public float EndTime => StartTime + Length;
+    /// <summary>
+    /// True if the tick lies in [StartTick, EndTick). EndTick itself is outside, and a section
+    /// whose EndTick is not past StartTick covers no tick.
+    /// </summary>
+    public bool Contains(uint tick) => tick >= StartTick && tick < EndTick;
 }
 
 public class StarPowerPhrase
 {
     public uint Tick;
     public uint TickLength;
+    /// <summary>
+    /// True if the tick lies in [Tick, Tick + TickLength). The end tick is outside, and a phrase
+    /// of length 0 covers no tick. The test cannot overflow near uint.MaxValue.
+    /// </summary>
+    public bool Contains(uint tick) => tick >= Tick && tick - Tick < TickLength;
 }
 
 public class SongMarker
 {
     public uint Tick;
     public uint TickLength;
+    /// <summary>
+    /// True if the tick lies in [Tick, Tick + TickLength). The end tick is outside, and a marker
+    /// of length 0 covers no tick.
+    /// </summary>
+    public bool Contains(uint tick) => tick >= Tick && tick - Tick < TickLength;
     public float Time;
 }
 
@@ -159,6 +213,11 @@
     public uint Tick;
     public uint TickLength;
     public bool IsDouble;
+    /// <summary>
+    /// True if the tick lies in [Tick, Tick + TickLength). The end tick is outside, and an event
+    /// of length 0 covers no tick.
+    /// </summary>
+    public bool Contains(uint tick) => tick >= Tick && tick - Tick < TickLength;
 }
 
 public class DrumLane
